The update check looks only at the first TXT string the DNS server returns for "version". If the answer holds several, an unrelated string or an older release in front hides a newer one, and the user is never offered it. The check should consider the whole answer and use the newest complete app entry and the newest complete DevicePackage.dll entry, even when these sit in different records. A record whose version cannot be read must not displace one that can. Answers with a single record must give the same result as today.

The check asks for TXT data named "version" and gets a list of strings back. It confirms that the list has at least one item and then works on textItems[0] alone: it cuts out the part between braces, deserializes it into a CVersion, and goes on only if app and appuri are both filled. Nothing ever looks at the second item or any later one. Whatever stands first decides the outcome for the whole answer.

That would be fine if a name could hold only one TXT record, but DNS allows several, and a resolver is free to return them in any order. So "first" is not a choice the publisher makes. The same zone data can lead to an update offer on one query and to silence on the next. Silence is the expensive outcome, because an empty string also means the app is up to date, and nothing tells the two apart.

Two inputs show it, both with a running version of 1.2.0. In the first, the answer is an ownership string without braces followed by a record with app "1.3.0" and an appuri. Today the match on the first string is empty, verData is null, and the result is an empty string. In the second, the answer is a complete record for "1.1.0" followed by one for "1.3.0". Today 1.1.0 is compared with 1.2.0, is not greater, and the result is empty again. Reading the whole list gives 1.3.0 in both cases, and its appuri is returned, provided any package download that is due succeeds.

The smallest remedy is to take the first string that deserializes to a usable record. That cures the first example but not the second, where the older record is perfectly usable and merely stands in front. The answer has to be ranked by version, not just filtered, so I let a new method, SelectNewest, walk all the strings and keep the best it has seen.

There is also the package side. A record can carry a second pair, up and upuri, for DevicePackage.dll. Four values with two addresses make a long JSON text, and a single TXT character-string holds at most 255 bytes, so putting the two pairs in separate records is a natural thing to want. I therefore rank the pairs independently: the newest app entry and the newest package entry, each from wherever it appears. The outcome goes into one CVersion, so the comparison and package code after the selection keeps receiving the type it already takes.

Within a pair, nothing is mixed. A version is taken together with the URI from its own record, and a pair with either half missing is passed over. This is why the condition after the selection can shrink to a test of app alone: SelectNewest never fills app without appuri. It also always returns an object, so the null test moves into the loop, where a string without braces or with invalid JSON is skipped and the rest still count.

Independent ranking has one consequence I accept knowingly. Suppose the 1.3.0 record names no package, while an older 1.2.5 record in the same answer names package 2.0. With the 1.3.0 record in front, no package step runs today. From now on package 2.0 is considered, and if the local file is missing or older it has to download before the app address is handed out. I think that is the right reading, since a package entry still being published is still meant to be installed, and it is the very thing that makes separate records work.

Malformed versions need care. Version.Parse throws on them, and the outer catch turns that into an empty result, so calling it while ranking would let one bad record spoil the good ones. IsNewerEntry uses Version.TryParse instead. An unreadable candidate never replaces an entry already chosen, and a readable candidate always replaces an unreadable one. With "1.x" and "1.3.0" in either order, 1.3.0 wins.

I do not drop unreadable entries outright, though. If an unreadable one is the only complete entry, it is kept and passed on. For app this means Version.Parse still throws and the result is still empty. For up it matters more: dropping it would make a record with a mistyped package version look like a record without a package, and the app address could go out with the package step skipped. Keeping it means the package check receives the same text as it does today.

That rule is also what makes a one-record answer safe. With a single string, the first complete pair is accepted whatever its version looks like, and an incomplete pair leaves its members null. Downstream the outcome is as before: an incomplete app pair gives an empty result, and an incomplete package pair makes CompareUpFile return false. Equal versions do not replace each other, so the earlier record wins a tie. Two records with the same version should name the same release anyway, so I add no further tie rule.

Ranking uses the same CompareTo ordering as the check against the running version, so "1.10.0" beats "1.2.0". It also inherits the rule that "1.3" sorts below "1.3.0", because an absent part counts as lower than zero. I leave that alone: using a different order for selection than for the final comparison would be confusing, and changing both would alter results nobody has asked to change.

CVersion keeps its members and contract names, because the separate updater code in the program deserializes the same type and reads up and upuri from it. That code works from a single regex match, so it probably still considers just one record. Before anyone publishes the app and package pairs separately, it has to be checked that the updater copes with such an answer. Nothing here requires the published data to change, so that step can wait. The comments describing a single record do need to change, since they would otherwise be false.

Tests should pin down the selection first: an unrelated string in front, an older release in front, and the same records reversed giving the same result. Then the pairs: app and package in separate records, a version without its URI, and a newer app record that lacks a package. Then the unreadable versions, both beside a readable one and alone. A single complete record should be covered too, as the guard for existing publishers. It also has to be confirmed that the DNS helper returns one list item per TXT record, which the present use of textItems suggests but does not prove.

@@ -1,9 +1,10 @@
 /*
- * Asks the given DNS server for the TXT record named "version" and returns the download address of
- * a newer app, or an empty string when there is no update or anything fails. The record's JSON
- * gives the app version and URI, and it can also give a version and URI for DevicePackage.dll in
- * the base directory. When that package is missing or older, it is downloaded first, and the app
- * URI is returned only if that download succeeds.
+ * Asks the given DNS server for the TXT records named "version" and returns the download address
+ * of a newer app, or an empty string when there is no update or anything fails. The JSON of a
+ * record can give the app version and URI, a version and URI for DevicePackage.dll in the base
+ * directory, or both. All records of the answer are read, and the newest complete entry of each
+ * kind is used. When the package is missing or older than its entry, it is downloaded first, and
+ * the app URI is returned only if that download succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public class AppVersion
     {
         /// <summary>
-        /// 比较新版本
+        /// 比较新版本.读取全部TXT记录,主程序和升级包各取最新的一条
         /// </summary>
         /// <param name="dnsIp">指定DNS服务器</param>
         /// <returns>返回新版下载地址.为空:已是最新版</returns>
@@ -35,11 +36,10 @@
                 List<string> textItems = dns.Search( "version", QueryType.TXT ,dnsIp , null );
                 if ( textItems.Count >= 1 )
                 {
-                    Match match = Regex.Match( textItems[0], "{.*}" ,RegexOptions.Multiline);
-                    CVersion verData = ComHelper.JsonDeserialize<CVersion>( Encoding.UTF8.GetBytes( match.Value ) );
-                    // verData is null when the record has no braces or holds invalid JSON. Both
-                    // app and appuri must be present to go on.
-                    if ( verData != null && !string.IsNullOrEmpty( verData.app ) && !string.IsNullOrEmpty( verData.appuri ) )
+                    CVersion verData = SelectNewest( textItems );
+                    // app is filled only together with appuri, so app alone tells whether the
+                    // answer held a complete app entry.
+                    if ( !string.IsNullOrEmpty( verData.app ) )
                     {
                         // The running version comes from the file version attribute of the WPF
                         // application's resource assembly, so this needs a running WPF
@@ -47,7 +47,8 @@
                         string appVersion = ((AssemblyFileVersionAttribute)System.Windows.Application.ResourceAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false)[0]).Version;
                         // Version.Parse compares part by part, so "1.10.0" is newer than "1.2.0"
                         // because 10 > 2. A malformed string throws, and the outer catch then
-                        // returns an empty string.
+                        // returns an empty string. For the published version that happens only
+                        // when no complete app entry in the answer has a readable one.
                         if ( Version.Parse(verData.app).CompareTo(Version.Parse(appVersion))>0 )
                         {
                             // When the package needs refreshing, the app URI is given only if
@@ -76,13 +77,49 @@
         }
 
         /// <summary>
+        /// 从全部TXT记录中选出最新的主程序信息和升级包信息
+        /// </summary>
+        /// <param name="textItems">DNS返回的TXT记录</param>
+        /// <returns>不会为null.没有完整信息时,对应的成员为空</returns>
+        private CVersion SelectNewest( List<string> textItems )
+        {
+            CVersion newest = new CVersion();
+            foreach ( string text in textItems )
+            {
+                Match match = Regex.Match( text, "{.*}" ,RegexOptions.Multiline);
+                CVersion record = ComHelper.JsonDeserialize<CVersion>( Encoding.UTF8.GetBytes( match.Value ) );
+                // record is null when the text has no braces or holds invalid JSON. The other
+                // records still count.
+                if ( record == null )
+                {
+                    continue;
+                }
+
+                // The two pairs are chosen independently, but a version and its URI always come
+                // from the same record.
+                if ( IsNewerEntry( record.app, record.appuri, newest.app ) )
+                {
+                    newest.app = record.app;
+                    newest.appuri = record.appuri;
+                }
+                if ( IsNewerEntry( record.up, record.upuri, newest.up ) )
+                {
+                    newest.up = record.up;
+                    newest.upuri = record.upuri;
+                }
+            }
+
+            return newest;
+        }
+
+        /// <summary>
         /// 是否和主程序版本不一致
         /// </summary>
         /// <returns></returns>
         private bool CompareUpFile( CVersion upInfo )
         {
-            // Both up and upuri must be set; otherwise the result is false and no package step
-            // runs.
+            // Both up and upuri must be set; otherwise no record held a complete package entry,
+            // the result is false and no package step runs.
             if ( !string.IsNullOrEmpty( upInfo.up ) && !string.IsNullOrEmpty( upInfo.upuri ) )
             {
                 string upFileName = AppDomain.CurrentDomain.BaseDirectory + "DevicePackage.dll";
@@ -100,12 +137,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// 该条信息是否完整,并且比已选中的版本新
+        /// </summary>
+        private bool IsNewerEntry( string version, string uri, string chosenVersion )
+        {
+            if ( string.IsNullOrEmpty( version ) || string.IsNullOrEmpty( uri ) )
+            {
+                return false;
+            }
+            // The first complete entry is taken even if its version is unreadable, so that an
+            // answer without a better one is judged by the later checks and not silently dropped.
+            if ( string.IsNullOrEmpty( chosenVersion ) )
+            {
+                return true;
+            }
+
+            Version candidate;
+            if ( ! Version.TryParse( version, out candidate ) )
+            {
+                return false;
+            }
+            Version chosen;
+            // A readable version always replaces an unreadable one.
+            return ! Version.TryParse( chosenVersion, out chosen ) || candidate.CompareTo( chosen ) > 0;
+        }
     }
 
     #region Json
 
     /// <summary>
-    /// The JSON keys app, appuri, up and upuri map directly onto these members.
+    /// The JSON keys app, appuri, up and upuri map directly onto these members. A record may hold
+    /// the app pair, the up pair or both; the members of an absent pair stay null.
     /// </summary>
     [DataContract]
     public class CVersion
